The upcoming leave section of the team's daily summary mail lists at most three leaves, but these are simply the first three found, so a leave starting tomorrow can lose its place to one weeks away. A leave is also left out when it begins before the user's next day marked as leave, for example on a weekend, and two leaves starting on the same day make the whole summary fail. The section should show the three soonest upcoming leaves, earliest first, one per user with their real dates, so the team can plan around them.

The upcoming leave section has a limit of three, and that limit is applied while the users are still being walked. Once `upcomingLeaves.Count` reaches 3, the loop hits `continue` and no later user is asked for a leave at all. Nothing compares start dates, so the position of a user in the enumeration decides who appears. For a list meant to warn a team about absences, that is the wrong criterion: the nearest absence matters most, and it is the one that can silently vanish.

Say today is Friday 7 June 2024 and the first three users have leaves starting on 1 July, 15 July and 5 August, while a fourth starts on 10 June. The present lines fill the list with the first three and never look at the fourth. With collection separated from selection, all four are gathered, sorted by start and cut to three, giving 10 June, 1 July and 15 July. August drops out, which is what a reader would expect.

The second problem is in the lookup inside `GetUpcomingLeave`. It takes the date of `nextLeaveDaySummary` and demands a leave with `l.From` equal to exactly that date. Day summaries probably carry a leave type only on days the user would otherwise work, which I infer rather than know, so a leave entered from Saturday would first show up on Monday. With today still 7 June, a leave from 8 to 14 June and a found day of 10 June, the equality compares 8 June with 10 June, fails, and the method returns null. Matching any leave of that user that covers the found day accepts it, since 8 June is not after 10 June and 14 June is not before it.

Covering alone is slightly too generous, because a leave that began today or earlier could also span the found day. The present equality never returns such a leave, as the found day lies after today, and I want to keep that. So the start must also be later than `_today`. For a leave that starts on the found day and ends no earlier than it starts, all three conditions hold, so the ordinary case still matches.

`SingleOrDefault` also has to go. It already throws when two leaves of the same user start on the found day, which takes the whole team's summary down over one odd pair of records. Widening the match makes several hits more likely, since overlapping leaves would now qualify together. `MinBy` on the start date picks the earliest, takes the first in array order on a tie, and yields null when nothing matches. One consequence is that if one leave starts on Saturday and another on Monday, both covering Monday, the Saturday one is now reported where the Monday one was before. That is the sooner absence, so it fits the purpose.

To sort, I need real dates after the loop, but the helper currently returns a `TeamReportUserLeave` whose period is already a formatted string. Sorting long date text would be meaningless, and adding a date to that type would reach into code the mail template probably depends on. Having the private helper return the `Leave` and keeping it beside the display name in a tuple avoids both. The text is then built at the end with the same "D" pattern and the same dash, so each entry reads as it does today. The helper no longer needs the display name.

Even a list of three or fewer can change order, because it now follows the start date. Equal starts are settled by the earlier end, and after that by the order in which users were met, since the sort is stable. The other lists passed to `TeamDailyReport` keep their expressions, and `GetTeamReportSummary` keeps its signature, so the mail builder that calls it needs nothing.

Tests should pin down four things: a fourth user with the nearest leave displaces the furthest one, a leave starting on a Saturday appears with Saturday as its start, two leaves starting on the same day produce one entry instead of an exception, and a leave already running today is not listed. A check that a user beyond the third leave still adds a violation is worthwhile too, since the old `continue` sat at the end of the loop for that reason.

@@ -110,7 +110,7 @@
 
         public TeamDailyReport GetTeamReportSummary()
         {
-            var upcomingLeaves = new List<TeamReportUserLeave>();
+            var upcomingLeaves = new List<(string DisplayName, Leave Leave)>();
             var userWorkStatuses = new List<TeamReportUserWorkStatus>();
             var startEndViolations = new List<TeamReportUserStartEndViolation>();
             var workTimeViolations = new List<TeamReportUserWorkTimeViolations>();
@@ -154,23 +154,26 @@
                     startEndViolations.Add(startEndViolation);
                 }
 
-                // The leave cap is checked last so that, once three leaves are found, later users
-                // still add their violations.
-                if (upcomingLeaves.Count >= 3)
-                {
-                    continue;
-                }
-
-                var upcomingLeave = GetUpcomingLeave(userId, displayName);
+                // The next leave of every user is collected, because the soonest three are only
+                // known once all users have been looked at.
+                var upcomingLeave = GetUpcomingLeave(userId);
 
                 if (upcomingLeave != null)
                 {
-                    upcomingLeaves.Add(upcomingLeave);
-                }
-            }
+                    upcomingLeaves.Add((displayName, upcomingLeave));
+                }
+            }
+
+            // Leaves are capped at three, soonest start first. Both dates use the "D" long date
+            // pattern of the current culture and are joined by a dash.
+            var soonestLeaves = upcomingLeaves
+                .OrderBy(entry => entry.Leave.From)
+                .ThenBy(entry => entry.Leave.To)
+                .Take(3)
+                .Select(entry => new TeamReportUserLeave(entry.DisplayName, entry.Leave.From.ToString("D") + " - " + entry.Leave.To.ToString("D")));
 
             return new TeamDailyReport(
-                UpcomingLeaves: [.. upcomingLeaves],
+                UpcomingLeaves: [.. soonestLeaves],
                 WorkStatuses: [.. userWorkStatuses],
                 WorkTimeViolations: [.. workTimeViolations.OrderBy(violation => violation.Difference)],
                 StartEndViolations: [.. startEndViolations.OrderBy(violation => violation.LateArrival).ThenBy(violation => violation.EarlyLeave)]);
@@ -283,7 +286,10 @@
             return new TeamReportUserStartEndViolation(displayName, dayWorkSummary.ArrivedLate ? (TimeOnlyMinutes?)dayWorkSummary.DayInterval?.Start : null, dayWorkSummary.LeftEarly ? (TimeOnlyMinutes?)dayWorkSummary.DayInterval?.End : null);
         }
 
-        private TeamReportUserLeave? GetUpcomingLeave(int userId, string displayName)
+        /// <summary>
+        /// Returns the user's next leave that starts after today, or null when there is none.
+        /// </summary>
+        private Leave? GetUpcomingLeave(int userId)
         {
             if (!_dayWorkSummariesByUserId.TryGetValue(userId, out var userDayWorkSummaries))
             {
@@ -305,19 +311,12 @@
                 return null;
             }
 
-            // The leave must start exactly on the found day. If no leave of this user starts
-            // there, nothing is reported, and SingleOrDefault throws if two of the user's leaves
-            // start on that day.
-            var leave = _leaves.SingleOrDefault(l => l.From == nextLeaveDaySummary.Date && l.UserId == userId);
-
-            if (leave == null)
-            {
-                return null;
-            }
-
-            // Both dates use the "D" long date pattern of the current culture and are joined by a
-            // dash.
-            return new TeamReportUserLeave(displayName, leave.From.ToString("D") + " - " + leave.To.ToString("D"));
+            // The leave only has to cover the found day, because it can start earlier on a day
+            // that is not marked as leave, such as a weekend. A leave that already runs today is
+            // not upcoming, and of several matching leaves the one that starts first is taken.
+            return _leaves
+                .Where(l => l.UserId == userId && l.From > _today && l.From <= nextLeaveDaySummary.Date && l.To >= nextLeaveDaySummary.Date)
+                .MinBy(l => l.From);
         }
 
         #endregion
